The bird power-up often flies backwards. Which way the sprite looks depends on the position handed to UsePower, while the corner it enters from is drawn at random, so the two disagree much of the time. It then leaves straight up whatever side it came from, which looks unrelated to its arrival.

Make the whole trip read as one flight: the bird should always look the way it is moving, and should leave through the corner opposite its entry. Entry corners stay evenly random, timing stays as it is, and existing UsePower calls keep working, though their position no longer affects the facing.

UsePower makes two decisions that ought to be one. It sets the horizontal scale by comparing _position.x with the token's x, and then it draws the entry corner from Random.Range without looking at that result. The direction of travel depends only on the corner and the token, so the scale is right only when _position happens to lie on the side that was drawn.

Take a token at (200, 100) with _position at (-300, 0). The comparison fails, so the scale becomes -1, the mirrored sprite. If the first draw is 7, x is 1300 and the bird travels left from 1300 to 200 while wearing the scale meant for a bird on the token's left. With a draw of 2 it starts at -1300 and the same scale happens to be correct. Nothing in the method ties the two together.

The case where _position equals the token's own position deserves a thought, because Token.cs spawns the bird from the pool at transform.position and may well pass that same point along; I still have to check that call. If it does, the >= comparison always gives scale 1, and every bird drawn to the left side, half of them, flies in backwards.

The departure has a related flaw. When the pause runs out, the bird gets a relative DOMoveY of 1000 over one second, so its x never changes. A bird that crossed the board diagonally stops and then rises vertically in profile, with a facing that has nothing to do with the movement. Correcting only the entry would leave the second half of the trip looking just as disconnected.

One fix the code itself suggests is to let _position choose the entry side: right of the token means 1300, left means -1300. That would make the facing correct with very little work, but it gives up the random corner that the class summary promises, and if callers pass the token's position every bird would come from the right. I prefer to keep the draw as the source of truth and derive the facing from it.

So I remember the drawn corner as a sign on each axis and build positions from those signs. The draws keep their order and their threshold: Range(0,10) below 5 still means the negative side, for x first and then for y, so each of the four corners keeps its even chance. The distances stay 1300 and 800, and the bird's own z is still used at the starting point.

The facing becomes one rule, applied once when the bird has been placed at its corner and again when it leaves: compare the bird's x with the target's x, and use scale 1 when the bird is at or to the right of the target, -1 otherwise. That is the present comparison with the bird's real position standing in for _position, so the artwork convention carries over. I read that convention as the unmirrored sprite looking left, which matches the existing comment about facing the token, but it is an inference and worth one look at the prefab. The order matters too: the facing has to be set after the bird is moved to the corner, since before that its position is wherever the pool put it.

For the exit I use the corner with both signs flipped. Those corners already serve as the place where a bird starts out of view, so no new distance has to be guessed, and the horizontal direction of the entry carries on through the exit for any token whose x lies between -1300 and 1300. Continuing the old upward move with some sideways drift would also work, but a bird arriving from above would then turn back up, which breaks the idea of a single crossing. The price is that birds entering from the top now leave downwards.

Back to the token at (200, 100), with draws 7 and 2. The bird starts at (1300, -800), gets scale 1 because 1300 is greater than 200, and flies left. Today it would then rise from y 100 to 1100 at x 200. Under the new rule it heads for (-1300, 800), still at scale 1 because 200 is greater than -1300. The path is about 1655 units instead of 1000 in the same second, so the departure is brisker. The InBack ease still begins with a small pull back, now along the diagonal.

The rest of the sequence should not move. The 0.5 second pause, the arrival time of 1.5 to 3 seconds and the Kill callback at the end of the departure keep their values, and the token is still unblocked in the same frame as the departure starts. _position stays in the signature so existing calls compile, but it loses its effect, and I want that stated where the method is declared. The class summary should also mention the opposite corner.

A test should pin the relation rather than a particular draw: after UsePower, the sign of localScale.x must match whether the bird's x is at or right of the token's, for any _position. Seeding Random to reach all four corners covers the entry, and letting the pause expire should end each flight at the corner with both signs reversed. A token with a negative x and one with a positive x are enough to show that the facing holds through both legs.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Bird power-up: the bird flies in from a random corner to a blocked token, waits 0.5 s, then
-/// flies off and frees the token.
+/// frees the token and flies off through the opposite corner, always facing the way it flies.
 /// </summary>
 public class Power2 : MonoBehaviour {
 	public bool Morto;
@@ -14,6 +14,14 @@
 	private Token Token;
 
 	public tk2dSprite bird;
+
+	// distance of the off-screen corners from the world origin
+	private const float CornerX = 1300f;
+	private const float CornerY = 800f;
+
+	// corner the bird came from, -1 or 1 on each axis
+	private int sideX;
+	private int sideY;
 
 	// Use this for initialization
 	void Start () {
@@ -29,8 +37,8 @@
 			// destroyed.
 			if(PauseTickCount<=0)
 			{
-				// sair voando
-				transform.DOMoveY(1000, 1.0f).SetRelative().SetEase(Ease.InBack).OnComplete(Kill);;
+				// sair voando pelo canto oposto
+				FlyOff();
 				// liberar o token
 				this.Token.Blocked = false;
 
@@ -56,6 +64,11 @@
 	}
 
 
+	/// <summary>
+	/// Blocks the token and sends the bird to it from a random corner.
+	/// </summary>
+	/// <param name="_position">Kept for callers; it has no effect, the facing follows the flight.</param>
+	/// <param name="_token">Token to block now and to free after the bird has waited on it.</param>
 	public void UsePower(Vector3 _position, Token _token)
 	{
 		Token = _token;
@@ -65,40 +78,41 @@
 		PauseTickCount = 0.5f;
 		// bloquear o token
 		_token.Blocked = true;
-		// The sprite faces toward the token side given by _position.
-		if(_position.x >= _token.transform.position.x)
-		{
-			gameObject.transform.localScale = new Vector3(1f,1f,1f);
-		}
-		else
-		{
-			gameObject.transform.localScale = new Vector3(-1f,1f,1f);
-		}
 
 		// sorteia de que lado aparece
-		int x;
 		// Range(0,10) on ints gives 0 to 9, so each corner has an even chance.
-		if(Random.Range(0,10)<5)
-		{
-			x = -1300;
-		}
-		else
-		x = 1300;
-
+		sideX = Random.Range(0,10)<5 ? -1 : 1;
 		//sorteia y
-		int y;
-		if(Random.Range(0,10)<5)
-		{
-			y = -800;
-		}
-		else
-		y = 800;
+		sideY = Random.Range(0,10)<5 ? -1 : 1;
 
 		// aparecer
-		gameObject.transform.position = new Vector3(x,y,gameObject.transform.position.z);
+		gameObject.transform.position = CornerPosition(sideX, sideY);
+		// The facing depends on where the bird is, so it is set only after the bird is placed.
+		FaceTowards(_token.transform.position);
 		// voar até o token
 		transform.DOMove(_token.transform.position,1.5f+Random.Range(0f,1.5f)).SetEase(Ease.InOutSine).OnComplete(KillToken);
 		// quando chegar mata o token
+	}
+
+	// Leaves through the corner opposite the entry, so the bird crosses the board in one direction.
+	void FlyOff()
+	{
+		Vector3 exit = CornerPosition(-sideX, -sideY);
+		FaceTowards(exit);
+		transform.DOMove(exit, 1.0f).SetEase(Ease.InBack).OnComplete(Kill);
+	}
+
+	// Off-screen corner on the given side of each axis, at the bird's own depth.
+	Vector3 CornerPosition(int _sideX, int _sideY)
+	{
+		return new Vector3(_sideX*CornerX, _sideY*CornerY, transform.position.z);
+	}
+
+	// The sprite looks left at scale 1, so it is mirrored for a target on its right.
+	void FaceTowards(Vector3 _target)
+	{
+		float scaleX = transform.position.x >= _target.x ? 1f : -1f;
+		transform.localScale = new Vector3(scaleX,1f,1f);
 	}
 
 	public void KillToken()
